When an object message body cannot be stored or read back, setObject and getObject each spell out the same reason text construction, raw message code included, in every catch block. State it once so the failure handling is readable and cannot drift apart, with exception types and texts unchanged.

Every catch block in setObject and getObject builds its text the same way: it calls buildReasonString with the bare number -1361012295, wraps two values in an object array, and calls ToString on the result. The only things that vary are the class description, the caught exception and the type thrown afterwards. The long expression hides exactly those differences, and the number means nothing to a reader at any of the six spots. If one copy were altered alone, the two directions would describe the same kind of failure differently.

I want a small private static method that takes the class description and the cause and returns the finished text. Merging the catch blocks is tempting, since InvalidClassException and NotSerializableException both lead to MessageFormatException in setObject, but their common base types cover other stream failures that today become a plain JMSException. So the catch blocks and their order stay, and only the text construction moves. Naming the number alone would still leave the array and the call repeated.

Take setObject with an instance of a class Order that holds a non-serializable field. Today the arguments are "class Order" and the NotSerializableException, and the result is a MessageFormatException; afterwards the same two values reach buildReasonString with the same code, and the same type is thrown. For getObject with a class that cannot be found, the arguments are "unknown" and the ClassNotFoundException, ending in a JMSException both before and after.

The class description must still be computed inside the catch blocks, so a successful setObject does no extra work. In getObject's last branch the call stays under the null check, and the mapped exception is still handed to JMSWrappedException as well. TopicPublisherImpl copies an object message by passing getObject's result to setObject, so it can meet failures from either side. A test should pin the thrown type and the full message for each branch.

@@ -47,15 +47,15 @@
 					setObjectBody(s);
 				}
 				catch (java.io.InvalidClassException invalidClassException) {
-					string _reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-1361012295, new object[]{java.lang.Object.instancehelper_getClass(obj).toString(), invalidClassException}).ToString();
+					string _reason = bodyFailureReason(java.lang.Object.instancehelper_getClass(obj).toString(), invalidClassException);
 					throw new javax.jms.MessageFormatException(_reason);
 				}
 				catch (java.io.NotSerializableException notSerializableException) {
-					string _reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-1361012295, new object[]{java.lang.Object.instancehelper_getClass(obj).toString(), notSerializableException}).ToString();
+					string _reason = bodyFailureReason(java.lang.Object.instancehelper_getClass(obj).toString(), notSerializableException);
 					throw new javax.jms.MessageFormatException(_reason);
 				}
 				catch (java.io.IOException iOException) {
-					string _reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-1361012295, new object[]{java.lang.Object.instancehelper_getClass(obj).toString(), iOException}).ToString();
+					string _reason = bodyFailureReason(java.lang.Object.instancehelper_getClass(obj).toString(), iOException);
 					throw new javax.jms.JMSException(_reason);
 				} 
 				if (debug.debugIt(64L))
@@ -91,11 +91,11 @@
 					tempObject = result.ToObject();
 				}
 				catch (java.lang.ClassNotFoundException classNotFoundException) {
-					string _reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-1361012295, new object[]{"unknown", classNotFoundException}).ToString();
+					string _reason = bodyFailureReason("unknown", classNotFoundException);
 					throw new javax.jms.JMSException(_reason);
 				}
 				catch (java.io.InvalidClassException invalidClassException) {
-					string _reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-1361012295, new object[]{"unknown", invalidClassException}).ToString();
+					string _reason = bodyFailureReason("unknown", invalidClassException);
 					throw new javax.jms.MessageFormatException(_reason);
 				}
 				catch (System.Exception t)
@@ -104,7 +104,7 @@
 					
 					if (exception != null)
 					{
-						string _reason = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-1361012295, new object[]{"unknown", exception}).ToString();
+						string _reason = bodyFailureReason("unknown", exception);
 						throw new JMSWrappedException(_reason, exception);
 					} 
 					throw;
@@ -136,6 +136,12 @@
 					debug.debug(-142394261359015L, "clearBody");
 				} 
 		}
+		
+		// Reason text for a message body that could not be stored or read back.
+		private static string bodyFailureReason(string className, java.lang.Exception cause) {
+				return com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-1361012295, new object[]{className, cause}).ToString();
+		}
+		
 		static ObjectMessageImpl()
 		{
 			MessageImpl.vy();
